Bridge hooks are supposed to be skipped one at a time when a game update breaks them. Today the RemovePiece and UpdateSupport hooks are patched directly, so a failure there aborts the rest of the setup. Losing the RemovePiece hook also silently drops the rule that a bridge frame can only be removed once it is empty. Losing the Piece.Awake hook leaves saved bridge pieces unattached. A partial install should keep going and protect the frame and the saved pieces. Players and server admins also need a way to see which bridge hooks are active, from a console command named dynamicbridges_patches.

Install looks up each target by name. Most targets go through Patch and PatchMethod, which log a warning and return when a method is missing or Harmony throws. RemovePiece and UpdateSupport are the exceptions. They are found with AccessTools.Method and passed straight to harmony.Patch with a prefix and a finalizer, and there is no try/catch around those calls. If Harmony throws on either of them, say because a game update changed the method body in a way Harmony cannot rewrite, the exception leaves Install. The calls after it never run. For UpdateSupport that means the Damage, RPC_Remove, Container.Interact and UpdateGroundContact hooks are never installed. The plugin calls BridgePatches.Install(harmony) once during startup, so the exception probably also ends the plugin's own setup. That contradicts the header comment, which says a target that fails to patch is logged and skipped.

The second problem is what the surviving hooks do when a partner hook is missing. CanRemovePostfix only runs its frame branch when isFrame && hammerRemoving. hammerRemoving is set only by HammerRemovePrefix, so without the RemovePiece bracket it is always false. Take a frame whose bridge is in build mode, editable, not dismantling and not moving, and that still has members. Today, without the bracket, none of the earlier checks set why, the frame branch is skipped, and __result stays true. The hammer then removes the frame with pieces still attached. With the bracket in place, the same frame gets "Remove all bridge pieces before removing its frame." and __result false. So losing one hook turns a protective rule off without any sign.

Piece.Awake has the same kind of dependency. PieceAwakePostfix is the only place a piece loaded from a save gets its BridgeAttachment. BridgeOf only reads that component. If Awake cannot be patched, every saved bridge piece returns null from BridgeOf. HaveSupportPostfix and GetSupportPostfix then stop treating those pieces as bridge pieces, DamagePrefix lets them be damaged, and the removal rules stop applying. The piece is still linked in its ZDO, so the information needed to attach it is still there.

First I want every hook to go through the same guarded path. I am adding a finalizer parameter to Patch and PatchMethod and passing it into harmony.Patch with the prefix and postfix. RemovePiece and UpdateSupport can then use Patch like everything else. I considered wrapping the two direct calls in their own try/catch blocks instead. That would copy the warning text twice and still leave them outside any record of what was installed. One path is simpler. It does change the lookup from AccessTools.Method to the declared-method lookup Patch uses. Both methods are declared on the types named, so the same methods are found. The visible difference is that a missing one now logs the standard "not found" warning, where today it is skipped silently.

Second, I want a record. PatchMethod and Patch will return whether the hook was installed. Every outcome goes into a list of lines in install order: active, not found, or failed with the base exception message. Entries are labelled with the parameter types so the overloads of TryPlacePiece and PlacePiece can be told apart. When the declared-method scan finds no placement method at all, today's loop does nothing and says nothing. That case now gets its own "not found" warning and entry, because it means nothing vetoes placement except the ghost status. A counter of inactive hooks gives one summary warning at the end of Install, pointing at the console command.

Install clears the list, the counter and the two dependency flags at the start, so calling it twice reports the latest attempt rather than mixing both. The console command is registered only once, behind a flag, because registering the same name twice would clash. I am using Jotunn's ConsoleCommand and CommandManager, which the file already imports but never uses. The command prints through the game console. If the console does not exist yet it returns quietly.

Third, the fallbacks. The RemovePiece result is kept as removeBracketActive, and the frame branch in CanRemovePostfix becomes isFrame && (hammerRemoving || !removeBracketActive). Without the bracket, the frame rule now applies to every removal check, not only hammer removals. That is the safe direction: an empty frame still goes through bridge.Send("removeempty") when piece.CanBeRemoved(), and a frame with members is refused with the same message as before. With the bracket installed, the condition reduces to today's.

The Awake result is kept as awakePatchActive. When it is false and the component has no BridgeAttachment, BridgeOf finds the Piece and calls BridgeAttachment.IsLinked on its ZNetView, the same way PieceAwakePostfix does. If the piece is linked, BridgeOf adds the component there, so a saved piece is attached the first time anything asks which bridge it belongs to. BridgeOf is called from GetSupport and HaveSupport, so this happens soon after load. It only costs a ZDO read for pieces with no attachment, and only when the Awake hook is missing. When the hook is present, BridgeOf behaves exactly as now.

I am not adding a fallback for a missing UpdateSupport bracket. Without it, SupportEvaluation.Active is probably never set by this file. GetSupportPostfix then takes the branch that raises bridge pieces to at least the maximum support, which keeps bridges standing. For the ghost and place hooks, either one alone still blocks placement, so they need nothing more.

The command lists each hook line and a count of active hooks. When the RemovePiece or Awake fallbacks are in use, it adds a line explaining what behaves differently, so whoever reads it knows why a frame refuses removal outside the hammer. The header comment is updated to describe the record, the command and both fallbacks. A comment beside the RemovePiece patch notes that prefix and finalizer are installed together.

As a second worked example, suppose UpdateSupport throws inside Harmony. Today Install stops right there. Bridge pieces then take damage regardless of build mode, containers stay usable during dismantling, and riders are not carried. Afterwards the throw is caught in PatchMethod and the usual warning is logged. The report gets "WearNTear.UpdateSupport(): failed (...)", and the counter rises by one. Damage, RPC_Remove, Container.Interact and UpdateGroundContact still install, and the summary warning says one hook is inactive.

A test should pin down several things. Install must finish and report every later hook as active when one harmony.Patch call throws. With the RemovePiece hook absent, CheckCanRemovePiece on a frame with live members must return false, and on an empty removable frame it must send removeempty. With the Awake hook absent, BridgeOf on a linked piece must return its bridge. The report must list each placement overload separately, and calling Install twice must not duplicate entries or register the command again.

@@ -1,12 +1,16 @@
 /*
  * Hooks bridge rules into the game with Harmony. Targets are found by name, and one that is
- * missing or fails to patch is logged and skipped. The ghost postfix and place prefix both ask
- * BridgeRules.Evaluate and share blockedReason. The SetCreator and Piece.Awake postfixes attach
- * pieces to a bridge when they are placed or loaded. RemovePiece is bracketed by a prefix and
- * finalizer that set hammerRemoving, which CheckCanRemovePiece's postfix reads. UpdateSupport is
- * bracketed the same way through SupportEvaluation, which GetSupport's postfix consults.
+ * missing or fails to patch is logged, recorded and skipped so the others still install; the
+ * dynamicbridges_patches console command prints the record. The ghost postfix and place prefix
+ * both ask BridgeRules.Evaluate and share blockedReason. The SetCreator and Piece.Awake postfixes
+ * attach pieces to a bridge when they are placed or loaded; without the Awake postfix, BridgeOf
+ * attaches a linked piece when it is first looked up. RemovePiece is bracketed by a prefix and
+ * finalizer that set hammerRemoving, which CheckCanRemovePiece's postfix reads; without the
+ * bracket, the frame check runs on every removal check. UpdateSupport is bracketed the same way
+ * through SupportEvaluation, which GetSupport's postfix consults.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using BepInEx;
@@ -45,9 +49,27 @@
         /// attachment skips it until ReleaseFromLift clears the key.
         /// </summary>
         private const string LiftLinkKey = "dp_lift";
+        private const string StatusCommandName = "dynamicbridges_patches";
+        /// <summary>
+        /// One line per hook from the last Install, in install order, saying whether it is
+        /// active, was not found or failed to patch. The console command prints these lines.
+        /// </summary>
+        private static readonly List<string> hookReport = new List<string>();
+        private static int inactiveHooks;
+        /// <summary>
+        /// Whether the RemovePiece bracket and the Piece.Awake postfix were installed. Without
+        /// them, frame removal checks and loading of attachments use the fallbacks below.
+        /// </summary>
+        private static bool removeBracketActive;
+        private static bool awakePatchActive;
+        private static bool commandRegistered;
 
         internal static void Install(Harmony harmony)
         {
+            hookReport.Clear();
+            inactiveHooks = 0;
+            removeBracketActive = false;
+            awakePatchActive = false;
             maxSupport = AccessTools.Method(typeof(WearNTear), "GetMaxSupport");
             ghostField = AccessTools.Field(typeof(Player), "m_placementGhost");
             statusField = AccessTools.Field(typeof(Player), "m_placementStatus");
@@ -68,68 +90,100 @@
 
             Patch(harmony, typeof(Player), "UpdatePlacementGhost", postfix: nameof(GhostPostfix));
             // Every declared overload of both placement methods gets the same prefix, because
-            // Patch below takes only the first method with a name.
-            foreach (var method in AccessTools.GetDeclaredMethods(typeof(Player))
-                         .Where(m => m.Name == "TryPlacePiece" || m.Name == "PlacePiece"))
+            // Patch below takes only the first method with a name. Each overload is reported on
+            // its own line, and finding none at all is reported as one missing hook.
+            var placeMethods = AccessTools.GetDeclaredMethods(typeof(Player))
+                .Where(m => m.Name == "TryPlacePiece" || m.Name == "PlacePiece")
+                .ToList();
+            if (placeMethods.Count == 0) RecordMissing(typeof(Player), "TryPlacePiece/PlacePiece");
+            foreach (var method in placeMethods)
             {
                 PatchMethod(harmony, method, prefix: nameof(PlacePrefix));
             }
 
             // Low priority runs this postfix after normal-priority postfixes from other patches.
             Patch(harmony, typeof(Piece), "SetCreator", postfix: nameof(SetCreatorPostfix), late: true);
-            Patch(harmony, typeof(Piece), "Awake", postfix: nameof(PieceAwakePostfix));
+            awakePatchActive = Patch(harmony, typeof(Piece), "Awake", postfix: nameof(PieceAwakePostfix));
             Patch(harmony, typeof(Player), "CheckCanRemovePiece", postfix: nameof(CanRemovePostfix));
-            var removePiece = AccessTools.Method(typeof(Player), "RemovePiece");
-            if (removePiece != null)
-            {
-                // The finalizer restores hammerRemoving even if RemovePiece throws.
-                harmony.Patch(removePiece,
-                    prefix: new HarmonyMethod(typeof(BridgePatches), nameof(HammerRemovePrefix)),
-                    finalizer: new HarmonyMethod(typeof(BridgePatches), nameof(HammerRemoveFinalizer)));
-            }
+            // The finalizer restores hammerRemoving even if RemovePiece throws. Prefix and
+            // finalizer are installed together, so either both are active or neither is.
+            removeBracketActive = Patch(harmony, typeof(Player), "RemovePiece",
+                prefix: nameof(HammerRemovePrefix), finalizer: nameof(HammerRemoveFinalizer));
 
             Patch(harmony, typeof(WearNTear), "HaveSupport", postfix: nameof(HaveSupportPostfix));
             Patch(harmony, typeof(WearNTear), "GetSupport", postfix: nameof(GetSupportPostfix));
-            var updateSupport = AccessTools.Method(typeof(WearNTear), "UpdateSupport");
-            if (updateSupport != null)
-            {
-                harmony.Patch(updateSupport,
-                    prefix: new HarmonyMethod(typeof(BridgePatches), nameof(SupportPrefix)),
-                    finalizer: new HarmonyMethod(typeof(BridgePatches), nameof(SupportFinalizer)));
-            }
+            Patch(harmony, typeof(WearNTear), "UpdateSupport",
+                prefix: nameof(SupportPrefix), finalizer: nameof(SupportFinalizer));
 
             Patch(harmony, typeof(WearNTear), "Damage", prefix: nameof(DamagePrefix));
             Patch(harmony, typeof(WearNTear), "RPC_Remove", prefix: nameof(RemoveWhileBusyPrefix));
             Patch(harmony, typeof(Container), "Interact", prefix: nameof(ContainerInteractPrefix));
             Patch(harmony, typeof(Character), "UpdateGroundContact", postfix: nameof(GroundContactPostfix));
-        }
-
-        private static void Patch(Harmony harmony, Type type, string name, string prefix = null, string postfix = null, bool late = false)
+
+            if (inactiveHooks > 0)
+            {
+                Jotunn.Logger.LogWarning("DynamicBridges: " + inactiveHooks + " of " + hookReport.Count + " hooks are inactive; run " + StatusCommandName + " in the console for details.");
+            }
+
+            if (!commandRegistered)
+            {
+                commandRegistered = true;
+                CommandManager.Instance.AddConsoleCommand(new PatchStatusCommand());
+            }
+        }
+
+        /// <summary>
+        /// Patches the first declared method with the name. Returns whether it is now active; a
+        /// missing method is logged and recorded as not found.
+        /// </summary>
+        private static bool Patch(Harmony harmony, Type type, string name, string prefix = null, string postfix = null, bool late = false, string finalizer = null)
         {
             var method = AccessTools.GetDeclaredMethods(type).FirstOrDefault(m => m.Name == name);
             if (method == null)
             {
-                Jotunn.Logger.LogWarning("DynamicBridges: " + type.Name + "." + name + " not found; related bridge behaviour is disabled.");
-                return;
-            }
-
-            PatchMethod(harmony, method, prefix, postfix, late);
-        }
-
-        private static void PatchMethod(Harmony harmony, MethodInfo method, string prefix = null, string postfix = null, bool late = false)
-        {
+                RecordMissing(type, name);
+                return false;
+            }
+
+            return PatchMethod(harmony, method, prefix, postfix, late, finalizer);
+        }
+
+        private static bool PatchMethod(Harmony harmony, MethodInfo method, string prefix = null, string postfix = null, bool late = false, string finalizer = null)
+        {
+            var label = Describe(method);
             try
             {
                 var prefixMethod = prefix == null ? null : new HarmonyMethod(typeof(BridgePatches), prefix);
                 var postfixMethod = postfix == null ? null : new HarmonyMethod(typeof(BridgePatches), postfix);
+                var finalizerMethod = finalizer == null ? null : new HarmonyMethod(typeof(BridgePatches), finalizer);
                 // The late flag only affects postfixes.
                 if (late && postfixMethod != null) postfixMethod.priority = Priority.Low;
-                harmony.Patch(method, prefix: prefixMethod, postfix: postfixMethod);
+                harmony.Patch(method, prefix: prefixMethod, postfix: postfixMethod, finalizer: finalizerMethod);
+                hookReport.Add(label + ": active");
+                return true;
             }
             catch (Exception e)
             {
-                Jotunn.Logger.LogWarning("DynamicBridges: could not patch " + method.DeclaringType?.Name + "." + method.Name + ": " + e.GetBaseException().Message);
-            }
+                var message = e.GetBaseException().Message;
+                Jotunn.Logger.LogWarning("DynamicBridges: could not patch " + method.DeclaringType?.Name + "." + method.Name + ": " + message);
+                hookReport.Add(label + ": failed (" + message + ")");
+                inactiveHooks++;
+                return false;
+            }
+        }
+
+        private static void RecordMissing(Type type, string name)
+        {
+            Jotunn.Logger.LogWarning("DynamicBridges: " + type.Name + "." + name + " not found; related bridge behaviour is disabled.");
+            hookReport.Add(type.Name + "." + name + ": not found");
+            inactiveHooks++;
+        }
+
+        // Includes the parameter types so overloads of the same method are told apart.
+        private static string Describe(MethodInfo method)
+        {
+            var parameters = string.Join(", ", method.GetParameters().Select(p => p.ParameterType.Name));
+            return method.DeclaringType?.Name + "." + method.Name + "(" + parameters + ")";
         }
 
         private static void GhostPostfix(Player __instance)
@@ -272,6 +326,17 @@
             }
 
             var attachment = component.GetComponent<BridgeAttachment>();
+            if (!attachment && !awakePatchActive)
+            {
+                // Without the Piece.Awake postfix, linked pieces loaded from a save have no
+                // attachment yet; give them one the first time they are looked up.
+                var piece = component.GetComponent<Piece>();
+                if (piece && BridgeAttachment.IsLinked(piece.GetComponent<ZNetView>()))
+                {
+                    attachment = piece.gameObject.AddComponent<BridgeAttachment>();
+                }
+            }
+
             return attachment ? attachment.Bridge : null;
         }
 
@@ -290,7 +355,9 @@
             else if (!bridge.BuildMode) why = "Turn on the bridge's build mode to remove its pieces.";
             else if (!bridge.LocalCanEdit) why = "This bridge is locked by its builder.";
             else if (bridge.Moving) why = "Wait for the bridge to stop.";
-            else if (isFrame && hammerRemoving)
+            // Without the RemovePiece bracket hammerRemoving is never set, so the frame check
+            // then runs on every removal check rather than letting a loaded frame go.
+            else if (isFrame && (hammerRemoving || !removeBracketActive))
             {
                 __result = false;
                 if (bridge.Moving)
@@ -423,5 +490,36 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Console command that prints the hook report from the last Install, so a player can see
+        /// which bridge behaviour a game update has switched off.
+        /// </summary>
+        private sealed class PatchStatusCommand : ConsoleCommand
+        {
+            public override string Name => StatusCommandName;
+
+            public override string Help => "Lists DynamicBridges hooks and whether each one is active";
+
+            public override void Run(string[] args)
+            {
+                var console = global::Console.instance;
+                if (!console) return;
+                if (hookReport.Count == 0)
+                {
+                    console.Print("DynamicBridges: no hooks have been installed.");
+                    return;
+                }
+
+                console.Print("DynamicBridges: " + (hookReport.Count - inactiveHooks) + " of " + hookReport.Count + " hooks active.");
+                foreach (var line in hookReport)
+                {
+                    console.Print("  " + line);
+                }
+
+                if (!removeBracketActive) console.Print("  Bridge frames are checked on every removal check, not only hammer removal.");
+                if (!awakePatchActive) console.Print("  Saved bridge pieces are attached when first looked up instead of on load.");
+            }
+        }
     }
 }
